The payment plan selector writes out the same rendering steps more than once. The plan icon is spelled out separately for the prompt and for the summary, and the Yes and No checkboxes are two near-identical blocks that differ only in label, checked state and the value they raise. The prompt also works out whether Yes is checked, although it only appears when no plan is attached. Please remove this repetition so that a change to the icon or to an answer box is made once. What users see, and the choices raised to the parent, must stay exactly as they are.

The component builds its render tree by hand, and the cost of that shows in the repeated blocks. The icon is opened, given its Markup attribute and closed once in the prompt under sequence numbers 2 and 3, and again in the summary under 23 and 24. The two answer boxes are worse: each takes five statements, and between them only the label text, the checked state, the raised bool and the sequence numbers differ. Anyone who adds an attribute to one answer has to remember the other.

There is also logic that cannot matter. The prompt branch is entered when PaymentPlanSelection?.PaymentPlan is null, yet the Yes box asks IsYesChecked, which tests whether that same expression is not null. Inside that branch the answer is always false. IsNoChecked likewise tests that the selection exists and that its plan is null, and the second half is already guaranteed by the branch. The helpers read as if the boxes could reflect an attached plan, which is misleading, because an attached plan leads to the summary instead.

I want one definition of the icon and one of an answer box, each expressed as a method returning a RenderFragment and placed in the tree through AddContent. The answer box takes its label, its checked state and the choice it raises. That keeps the real differences between Yes and No at the call sites, where they read as two short parallel statements.

Sequence numbers are the part that needs care. The existing comment explains that they are fixed literals, unique across both branches, so that Blazor sees the prompt and the summary as distinct structures. A helper that takes a starting number and adds offsets to it would remove the duplication too, but it would turn literals into computed values, which Blazor advises against. AddContent with a RenderFragment wraps the fragment in a region under the literal sequence number I give it, and numbering inside that region is independent. Both fragments can therefore start at zero without colliding with their surroundings.

I keep the outer numbers where they are instead of renumbering everything after them. The icon sits at 2 in the prompt and at 23 in the summary, and the answers sit at 11 and 16. Gaps are harmless, since the diffing needs order and stability, not contiguity. The outer div stays at 0 for the prompt and 21 for the summary, so moving between the two still replaces one structure with the other.

Merging the two container divs into a single shared wrapper is tempting, since they carry the same class. I leave that alone. Sharing the div would make Blazor keep the element when the selection changes, which is a different update from today's and contradicts the stated intent of the numbering. The icon fragment removes repetition without touching that decision.

Two inputs show that the checked states hold. With a null PaymentPlanSelection, IsYesChecked gives false and IsNoChecked gives false, so neither box is checked; the new code passes false for Yes and evaluates PaymentPlanSelection is not null to false for No. With a selection object whose PaymentPlan is null, the present code gives false and true, and the new code gives false and true as well. A selection with a plan never reaches these boxes. Once both call sites state their values directly, the two private helpers have no purpose and can go.

The raised values need the same check. Clicking Yes today calls HandlePaymentPlanSelectionChange(true) whatever the checkbox reports, and clicking No calls it with false. The shared fragment captures the choice parameter in its callback, so Yes still raises true and No still raises false, including when No is clicked while already checked. The explanation of that behaviour belongs with the fragment now. One small shift is that the localized label is read while the selector renders, not when the checkbox renders its child content; the text is looked up under the same key, so I expect no visible difference.

The comments have to follow. The note on sequence numbers should say why the shared fragments may count from zero, because otherwise the repeated small numbers look like a mistake. The comment on the prompt branch should state that Yes is never checked there, which is the fact the literal false relies on. Both GuestProductSelector and ProductSelector open this component, but no parameter changes its name, type or meaning, so neither needs attention.

A component test should pin the two prompt states: neither box checked for a null selection, and only No checked for a selection without a plan. It should click each box and expect true from Yes and false from No, with a second click on a checked No raising false again. Another useful case renders the prompt, then supplies a plan, and checks that the summary appears with exactly one plan icon and no answer boxes, then goes back again.

@@ -56,14 +56,15 @@
     /// <summary>
     /// Sequence numbers are fixed literals that stay unique across both branches. This lets
     /// Blazor's diffing treat the prompt and the summary as distinct structures when the selection
-    /// switches between them.
+    /// switches between them. The shared fragments number their own frames from zero, which is safe
+    /// because AddContent gives each one a region of its own.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         if (!AvailableOnPaymentPlan) return;
 
         // The prompt branch covers both a null selection and a selection whose PaymentPlan is
-        // null.
+        // null, so its Yes box is never checked.
         if (PaymentPlanSelection?.PaymentPlan is null)
         {
             // The prompt appears only while something is being bought: a positive quantity, or an
@@ -75,9 +76,7 @@
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "payment-plan-container");
 
-            __builder.OpenComponent<Icon>(2);
-            __builder.AddAttribute(3, "Markup", PaymentPlanIconMarkup);
-            __builder.CloseComponent();
+            __builder.AddContent(2, PaymentPlanIcon());
 
             __builder.OpenComponent<Text>(4);
             __builder.AddAttribute(5, "Class", "label");
@@ -88,20 +87,10 @@
             __builder.OpenElement(9, "div");
             __builder.AddAttribute(10, "class", "options");
 
-            // Each checkbox ignores the bool it reports and raises a fixed value, true for Yes and
-            // false for No. Clicking an already checked box therefore raises the same choice again
-            // rather than clearing it.
-            __builder.OpenComponent<BoundCheckbox>(11);
-            __builder.AddAttribute(12, "IsChecked", IsYesChecked());
-            __builder.AddAttribute(13, "OnChange", EventCallback.Factory.Create<bool>(this, () => HandlePaymentPlanSelectionChange(true)));
-            __builder.AddAttribute(14, "ChildContent", (RenderFragment)(yesBuilder => yesBuilder.AddContent(15, _localizer["Yes"].Value)));
-            __builder.CloseComponent();
-
-            __builder.OpenComponent<BoundCheckbox>(16);
-            __builder.AddAttribute(17, "IsChecked", IsNoChecked());
-            __builder.AddAttribute(18, "OnChange", EventCallback.Factory.Create<bool>(this, () => HandlePaymentPlanSelectionChange(false)));
-            __builder.AddAttribute(19, "ChildContent", (RenderFragment)(noBuilder => noBuilder.AddContent(20, _localizer["No"].Value)));
-            __builder.CloseComponent();
+            // No is checked once a selection object exists, so with a null selection neither box
+            // is checked.
+            __builder.AddContent(11, ChoiceCheckbox(_localizer["Yes"].Value, isChecked: false, choice: true));
+            __builder.AddContent(16, ChoiceCheckbox(_localizer["No"].Value, isChecked: PaymentPlanSelection is not null, choice: false));
 
             __builder.CloseElement();
             __builder.CloseElement();
@@ -111,9 +100,7 @@
             __builder.OpenElement(21, "div");
             __builder.AddAttribute(22, "class", "payment-plan-container");
 
-            __builder.OpenComponent<Icon>(23);
-            __builder.AddAttribute(24, "Markup", PaymentPlanIconMarkup);
-            __builder.CloseComponent();
+            __builder.AddContent(23, PaymentPlanIcon());
 
             __builder.OpenComponent<Text>(25);
             __builder.AddAttribute(26, "Class", "label");
@@ -152,11 +139,28 @@
     }
 
     /// <summary>
-    /// Yes reflects an attached plan. No is checked only when a selection object exists with no
-    /// plan, so with a null selection neither box is checked.
+    /// The plan icon that leads both the prompt and the summary.
     /// </summary>
-    private bool IsYesChecked() => PaymentPlanSelection?.PaymentPlan is not null;
-    private bool IsNoChecked() => PaymentPlanSelection is not null && PaymentPlanSelection.PaymentPlan is null;
+    private static RenderFragment PaymentPlanIcon() => builder =>
+    {
+        builder.OpenComponent<Icon>(0);
+        builder.AddAttribute(1, "Markup", PaymentPlanIconMarkup);
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// One answer in the prompt. The checkbox ignores the bool it reports and raises the fixed
+    /// choice instead, so clicking an already checked box raises the same choice again rather than
+    /// clearing it.
+    /// </summary>
+    private RenderFragment ChoiceCheckbox(string label, bool isChecked, bool choice) => builder =>
+    {
+        builder.OpenComponent<BoundCheckbox>(0);
+        builder.AddAttribute(1, "IsChecked", isChecked);
+        builder.AddAttribute(2, "OnChange", EventCallback.Factory.Create<bool>(this, () => HandlePaymentPlanSelectionChange(choice)));
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(labelBuilder => labelBuilder.AddContent(4, label)));
+        builder.CloseComponent();
+    };
 
     /// <summary>
     /// Forwards the choice to the parent. With no delegate bound, the EventCallback's InvokeAsync
